The link window only lets the user open the address. On a machine with no browser or suitable viewer, or when the address is needed elsewhere, it has to be retyped by hand. Let users copy the address from the link by mouse or keyboard.

The hyperlink has one behaviour today: RequestNavigate leads to Process.Start, which hands the address to the shell on the same machine. Nothing attached to the link puts the address on the clipboard. That is awkward for a window pointing at a manual, because the reader may want it on another device or in a message, and a long address is easy to mistype.

I attach the standard ApplicationCommands.Copy to the hyperlink and offer it in a context menu. A separate button would need layout work and another caption. The window probably gets its texts from the caller, so a fixed English caption would be out of place; the built-in command brings its own menu text, and its default Ctrl+C gesture works while the link has focus. I set the menu item's CommandTarget to the hyperlink explicitly, since a context menu otherwise depends on whichever element had focus, and the item could appear disabled.

The copied text needs care. The navigation handler uses NavigateUri.ToString(), which can differ from the string the Uri was built from. For C:\Docs\Manual.pdf it gives file:///C:/Docs/Manual.pdf, and an escaped space, %20, comes back as a plain space, which breaks many addresses when pasted. OriginalString returns C:\Docs\Manual.pdf and keeps %20 as written, so I copy that. With the present lines, right-clicking or pressing Ctrl+C on the link leaves the clipboard alone in both cases. Opening the link keeps using ToString().

Clipboard.SetText can throw when another program holds the clipboard. An unhandled exception there could take the application down over a convenience, so I catch ExternalException, the base of the COMException that WPF raises, and let the user try again. A test should pin down that executing Copy on the link yields the exact original string for a local path and for an address with %20, and that a click still navigates.

@@ -66,6 +66,16 @@
 
             hyperlink.RequestNavigate += Hyperlink_RequestNavigate_1;
 
+            // Let the user copy the address, by context menu or Ctrl+C. The command brings its own menu text.
+            hyperlink.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, Hyperlink_CopyExecuted));
+            hyperlink.ContextMenu = new System.Windows.Controls.ContextMenu();
+            hyperlink.ContextMenu.Items.Add(new System.Windows.Controls.MenuItem
+            {
+                Command = System.Windows.Input.ApplicationCommands.Copy,
+                CommandTarget = hyperlink
+            });
+
             // Add the Chunks  
             window.txbLink.Inlines.Clear();
             window.txbLink.Inlines.Add(hyperlink);
@@ -89,5 +99,18 @@
             // the default browser for web links.
             Process.Start(link);
         }
+
+        private static void Hyperlink_CopyExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // OriginalString is the address as it was given; ToString may rewrite it.
+                System.Windows.Clipboard.SetText(((System.Windows.Documents.Hyperlink)sender).NavigateUri.OriginalString);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can try again.
+            }
+        }
     }
 }
